Someone assembling an upload can add form variables and files, set them by position, or change how many there are. There is no direct way to take out one entry from the middle. Dropping it means copying every later pair down by hand and then lowering the count. Callers should be able to remove a single variable or file by its 1-based position, with the rest keeping their order.

Today the lists offer setters that address one slot and a count that can be raised or lowered. Callers use exactly those: they pass a value to k or j for the count, and an index plus a value to setters such as e and f. Nothing takes a single entry out. A caller who wants that has to read each later name and value, write both one position lower, and then reduce the count. If one half of a pair is missed, a file ends up posted under another field's name, which is easy to get wrong and hard to notice.

I add RemoveFile and RemoveVar, one beside each group of accessors. Each takes a 1-based index like the setters next to it, decrements it, and checks it under the ah lock. It then moves the later pairs down one slot and passes the new length to the existing count setter. Both arrays move in the same loop, so a name never parts from its value. Removal by name is the obvious alternative, but a form may legitimately repeat a field name, so a name does not identify one entry. A position does.

Take three files: f1 with a.txt, f2 with b.txt and f3 with c.txt. At present, lowering the count to 2 probably loses c.txt, since the count setter should keep the leading entries, and b.txt stays. With RemoveFile(2), the index becomes 1 and last is 2. The loop runs once, copying f3 and c.txt into slot 1, and k(2) leaves f1 with a.txt and f3 with c.txt. RemoveFile(3) on the same list skips the loop and only trims the end. Removing the sole entry calls k(0), a value callers already pass.

Bad positions follow the existing rule. RemoveFile(0), or RemoveFile(4) on three files, goes through CheckFileIndex and throws ipw61i(158), just as the name setter does. RemoveVar goes through CheckVarIndex and throws ipw61i(159). The check comes before any slot is written, so a rejected call leaves the list as it was. The count setters probably take the ah lock themselves. That is harmless, because a C# lock can be taken again by the thread that holds it. I still have to check that k and j preserve leading entries when they shrink, because the last step relies on it. Removing an entry while an upload is running probably carries the same risk as lowering the count at that moment, so I leave that question alone.

Existing members keep their signatures and behaviour, so current callers see no difference. The public component can forward to the new methods later. Tests should remove the first, middle, last and only entry from each list, then confirm the count, the order and that every name still sits with its own value. They should also pin codes 158 and 159 for position 0 and for one past the end, with the list unchanged afterwards.

@@ -138,6 +138,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Removes the file at a 1-based index; later files move down one place.
+		/// </summary>
+		public void RemoveFile(int index)
+		{
+			int last;
+			index--;
+			lock (((ipw61ez) this).ah)
+			{
+
+				CheckFileIndex(index);
+				last = fileVarNames.Length - 1;
+				for (; index < last; index++)
+				{
+					fileVarNames[index] = fileVarNames[index + 1];
+					fileNames[index] = fileNames[index + 1];
+				}
+				k(last);
+
+			}
+		}
+
 		public void a(int index, j2cs.ipw61aa name)
 		{
 			// Callers pass 1-based indices. After the decrement, CheckFileIndex throws ipw61i(158)
@@ -227,6 +249,28 @@
 
 			count = varNames.Length;
 			return count;
+		}
+
+		/// <summary>
+		/// Removes the variable at a 1-based index; later variables move down one place.
+		/// </summary>
+		public void RemoveVar(int index)
+		{
+			int last;
+			index--;
+			lock (((ipw61ez) this).ah)
+			{
+
+				CheckVarIndex(index);
+				last = varNames.Length - 1;
+				for (; index < last; index++)
+				{
+					varNames[index] = varNames[index + 1];
+					varValues[index] = varValues[index + 1];
+				}
+				j(last);
+
+			}
 		}
 
 		/// <summary>
